When JoinShapes finds a neighbour within tolerance but cannot join it, it stops growing the chain straight away, even if another shape within tolerance, at the same end or the other one, would have joined. One awkward shape therefore splits contours that belong together. A chain should finish only when no neighbour in reach of either end can be joined. Shapes that fail must stay available, both to the same chain once it has grown and to later chains. Leftover conflict data from a failed join must not influence the following attempt or the closing of the chain.

JoinShapes grows a chain one neighbour at a time. Each pass searches at the current shape's start and end, settles on one of the two search results, marks that neighbour as used and calls JoinTwoShapes. If a shape comes back, it becomes the next thing to extend. If null comes back, the code drops into the branch that calls CloseShape, and the chain is over.

That last branch mixes two different situations. Its own comment says it is reached when no neighbour was in tolerance or when JoinTwoShapes returned null. The first really does mean there is nothing left to do. The second only means that this particular neighbour did not work. Another shape may sit at the other end, or slightly further away at the same end, and it never gets a turn.

Take a tolerance of 0.5 and a line A with a shape B lying 0.1 from its end and a shape C lying 0.3 from its start. Suppose A and B cannot be joined. Today the end is chosen, B is marked, s1 is null and A goes to CloseShape. If A does not close either, it lands in NonJoinedShapes because nonJoin is still true, and B starts the next chain. C was found in the very same pass and is ignored, although it could have been joined.

What I want for that input is that B is put to one side and A searches again. The search now passes over B, finds C at 0.3, and the two are joined, so A and C go into JoinedShapes. B is then offered to the grown chain once more, and if it still fails and nothing else is in reach, the chain is closed or stored as an open result. B then starts the next chain, as it does today after a failure.

The second input worth following has both candidates at one end: B at 0.1 and D at 0.2 from A's end, nothing at the start. Today the failure with B finishes A. Simply falling back to the other end's search result would not help, since that search found nothing. This is why I do not settle for trying startPointShapeDetail and endPointShapeDetail in turn. Searching again with B still marked finds D, because the used mark is exactly what makes a search skip a shape.

So the mark does double duty: a failed neighbour keeps ShapeAdded set and its tree element goes into a rejectedNeighbours list. The loop then comes round with the same chain shape and the existing search code does the rest. I need no new search parameters and no second kind of exclusion. It also keeps the choice between the two ends in one place, where it already is.

The marks have to come off again at the right time. Once a join succeeds the chain has a different shape, and a neighbour that failed before may now meet its other end, so I release the whole list after every successful join. Holding the rejects back until the chain is finished would save repeated attempts, but it would lose those joins. The price is that a stubborn neighbour may be tried once per growth step, which I accept.

Releasing must clear both tree elements of the shape. The starting scan marks an element and its Pair together, so ReleaseRejectedNeighbours clears ShapeAdded on both. Clearing only one would leave a shape that can be found at one endpoint and not at the other.

I also have to check the shared enumerator, because it never goes back. If it could step over a shape while that shape is set aside, releasing it later would lose it altogether. It cannot: the enumerator moves on only when a new chain needs a starting shape, and ExtractNextChainShape asks it for one only when the list is empty. A neighbour that was just found was unused until then, so the enumerator has not gone past it either.

At the end of a chain I keep the current hand-over: a failed neighbour starts the next chain. With several in the list, the first one to fail since the last successful join is taken and stays marked, and the others are released. When only one neighbour is in reach and it fails, that gives the same next chain as today. The branch for shapes whose endpoints cannot be read uses the same method. The list should be empty there, but going through one path means a shape that was set aside cannot vanish.

Termination is worth being explicit about, since a failed join now leads to another pass over the same shape. Every failure marks one more shape, so the searches run out of candidates; every success uses up a shape for good. Between two successes within one chain there can be at most as many failures as there are unused shapes, and every new chain uses up its starting shape, so the loop still ends.

Conflict data improves as a side effect of the extra pass. At present a failed JoinTwoShapes is followed directly by CloseShape with the same conflictDataInfo, so whatever the failed attempt wrote is still there. ResetCurrentConflictDataInfo runs at the top of each pass, and after the change CloseShape is reached only in a pass that made no join attempt. The closing therefore starts from a clean record. This can change the recorded conflict of a chain that closes after a failed join, and I consider that the correct outcome.

With one neighbour chosen per pass, the two nearly identical join branches have no reason to exist. I pick the search result once as neighbourDetail and use it for the mark, the join and the reject list. One limit remains: a shape that lies near both ends is attempted only at the end that was picked, and is then set aside until the chain grows. The signature of JoinShapes stays as it is, so the tiling, custom joining and nick optimising callers compile unchanged, but they can get longer chains and fewer unjoined shapes.

A test should pin down the A, B, C case and the A, B, D case with a pair that JoinTwoShapes really refuses; which pairs those are still has to be checked, and probably depends on the ClosingOption. It should assert that every input shape ends up exactly once in either JoinedShapes or NonJoinedShapes, which catches a lost or doubly released neighbour. A third case with two refused neighbours and nothing else should show both of them still being processed afterwards. Inputs in which every join succeeds should give the same lists as before.

@@ -2,9 +2,11 @@
  * Joins shapes end to end into chains. Every shape's endpoints go into a 2D tree. Starting from
  * the first element not yet used, the method repeatedly looks within closingTolerance for the
  * nearest other shape at the current shape's start or end, joins the two with JoinTwoShapes, and
- * carries on from the combined result. When nothing more can be joined, it tries to close the
- * chain on itself with CloseShape, records the outcome, and moves on to the next unused tree
- * element. Laser properties and conflict data for the current chain are gathered in a working
+ * carries on from the combined result. A neighbour that cannot be joined is set aside and the
+ * search goes on without it until the chain has grown. When no neighbour is left, the method tries
+ * to close the chain on itself with CloseShape, records the outcome, and moves on to the first
+ * neighbour still set aside or, if there is none, to the next unused tree element. Laser
+ * properties and conflict data for the current chain are gathered in a working
  * JoinConflictDataInfo and passed on to the caller's finalConflictDataInfo.
  */
 using System.Collections.Generic;
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// One endpoint of a shape stored in the 2D tree. ShapeAdded marks the shape as used, so
-        /// later searches and scans skip it.
+        /// later searches and scans skip it. A neighbour that could not be joined carries the same
+        /// mark while it is set aside, until ReleaseRejectedNeighbours clears it.
         /// </summary>
         private class TreeElement : ITwoDTreeElement
         {
@@ -230,6 +233,47 @@
             }
         }
 
+        /// <summary>
+        /// Makes every neighbour that was set aside available to searches again and empties the
+        /// list. Both endpoints of a shape carry the used mark, so it is cleared on both.
+        /// </summary>
+        private static void ReleaseRejectedNeighbours(IList<TreeElement> rejectedNeighbours)
+        {
+            foreach (TreeElement rejectedNeighbour in rejectedNeighbours)
+            {
+                rejectedNeighbour.ShapeAdded = false;
+                rejectedNeighbour.Pair.ShapeAdded = false;
+            }
+
+            rejectedNeighbours.Clear();
+        }
+
+        /// <summary>
+        /// Returns the shape that starts the next chain, or null when none is left. The neighbour
+        /// that was set aside first goes first and stays marked as used, while the others are
+        /// released. The enumerator is asked only when no neighbour is set aside.
+        /// </summary>
+        private static IxtadorShape ExtractNextChainShape(IList<TreeElement> rejectedNeighbours, IEnumerator<ITwoDTreeElement> treeEnumerator)
+        {
+            if (rejectedNeighbours.Count == 0)
+            {
+                return ExtractNonAddedShape(treeEnumerator);
+            }
+
+            TreeElement nextElement = rejectedNeighbours[0];
+
+            rejectedNeighbours.RemoveAt(0);
+
+            ReleaseRejectedNeighbours(rejectedNeighbours);
+
+            return nextElement.Shape;
+        }
+
+        /// <summary>
+        /// Joins the given shapes into chains. A chain is finished only when no shape within
+        /// closingTolerance of its start or end is left to try. A shape that fails to join is
+        /// tried again after the chain has grown, and is otherwise left for the chains that follow.
+        /// </summary>
         public static JoinResultInfo JoinShapes(IEnumerable<IxtadorShape> shapeListToJoin,
                                                 float closingTolerance,
                                                 ClosingOption option,
@@ -259,6 +303,8 @@
 
             // This one enumerator is shared with ExtractNonAddedShape. Each scan for an unused
             // shape therefore resumes where the previous one stopped instead of starting over.
+            // It never moves while neighbours are set aside, so a released neighbour always lies
+            // ahead of it and cannot be missed.
             IEnumerator<ITwoDTreeElement> treeEnumerator = tree.GetEnumerator();
 
             // Takes the first element not yet used and marks both it and its Pair as added.
@@ -298,6 +344,10 @@
 
             bool joinedConflict = false;
 
+            // Neighbours that could not be joined to the current chain as it stands. They stay
+            // marked as used, so the searches skip them, until the chain grows or ends.
+            IList<TreeElement> rejectedNeighbours = new List<TreeElement>();
+
             JoinConflictDataInfo conflictDataInfo = new JoinConflictDataInfo();
 
             UpdateCurrentShapeElevationAndLaserInfo(conflictDataInfo, finalConflictDataInfo);
@@ -315,7 +365,8 @@
                 currentShape = goingToJoinishape;
 
                 // The working conflict data is cleared on every pass, so each join step starts
-                // from a clean record.
+                // from a clean record. Nothing a failed join has written reaches the next attempt
+                // or CloseShape.
                 ResetCurrentConflictDataInfo(conflictDataInfo);
 
                 // When UpdateEndPoints returns false, no tree search is done and the shape is
@@ -355,48 +406,34 @@
                         s1 = null;
                     }
 
+                    // The search result to work with in this pass. It is used for a join only
+                    // when joinStatus is not None.
+                    ClosestShapeDetail neighbourDetail = (joinStatus == JoinStatus.JoinAtStartPointOfJoinShape)
+                                                         ? startPointShapeDetail
+                                                         : endPointShapeDetail;
+
                     // This value is passed by ref into JoinTwoShapes, which may change it before
                     // UpdateConflictedLaserInfo reads it.
-                    ShapesClosestType closestType = startPointShapeDetail.Shape1ToShape2ClosestType;
-
-                    if (joinStatus == JoinStatus.JoinAtStartPointOfJoinShape)
-                    {
-                        currentShape = startPointShapeDetail.Shape1;
-
-                        s2 = startPointShapeDetail.Shape2;
-
-                        // The neighbour is marked as used before the join, so it cannot be found
-                        // again even if the join fails.
-                        UpdateTreeElementAsAddedShape(startPointShapeDetail.TreeElementOfShape2);
-
-                        closestType = startPointShapeDetail.Shape1ToShape2ClosestType;
-
-                        s1 = JoinTwoShapes(startPointShapeDetail.Shape1,
-                                           startPointShapeDetail.Shape2,
+                    ShapesClosestType closestType = neighbourDetail.Shape1ToShape2ClosestType;
+
+                    if (joinStatus != JoinStatus.None)
+                    {
+                        currentShape = neighbourDetail.Shape1;
+
+                        s2 = neighbourDetail.Shape2;
+
+                        // The neighbour is marked as used before the join. If the join fails, it
+                        // keeps the mark while it is set aside, so the next search passes over it.
+                        UpdateTreeElementAsAddedShape(neighbourDetail.TreeElementOfShape2);
+
+                        s1 = JoinTwoShapes(neighbourDetail.Shape1,
+                                           neighbourDetail.Shape2,
                                            nonJoin,
                                            ref closestType,
                                            closingTolerance,
                                            option,
                                            conflictDataInfo);
                     }
-                    else if (joinStatus == JoinStatus.JoinAtEndPointOfJoinShape)
-                    {
-                        currentShape = endPointShapeDetail.Shape1;
-
-                        s2 = endPointShapeDetail.Shape2;
-
-                        UpdateTreeElementAsAddedShape(endPointShapeDetail.TreeElementOfShape2);
-
-                        closestType = endPointShapeDetail.Shape1ToShape2ClosestType;
-
-                        s1 = JoinTwoShapes(endPointShapeDetail.Shape1,
-                                           endPointShapeDetail.Shape2,
-                                           nonJoin,
-                                           ref closestType,
-                                           closingTolerance,
-                                           option,
-                                           conflictDataInfo);
-                    }
 
                     // A non-null s1 is the joined shape. It becomes the next shape to extend, so
                     // the chain keeps growing from the combined geometry.
@@ -418,6 +455,10 @@
 
                         goingToJoinishape = s1;
 
+                        // The chain has changed, so the neighbours that failed before may fit now,
+                        // for example at its other end.
+                        ReleaseRejectedNeighbours(rejectedNeighbours);
+
                         if (needToConsiderLaserProperties)
                         {
                             UpdateCurrentJoiningInfo(currentShape, s2, nonJoin, conflictDataInfo);
@@ -427,10 +468,19 @@
 
                         UpdateResultedData(conflictDataInfo, ref joinedNaturally, ref joinedConflict, finalConflictDataInfo);
                     }
+                    else if (joinStatus != JoinStatus.None)
+                    {
+                        // JoinTwoShapes returned null for this neighbour. It is set aside and the
+                        // same chain searches again, so that any other shape within tolerance at
+                        // either end gets its turn.
+                        rejectedNeighbours.Add(neighbourDetail.TreeElementOfShape2);
+
+                        goingToJoinishape = currentShape;
+                    }
                     else
                     {
-                        // Reached when no neighbour was in tolerance or JoinTwoShapes returned
-                        // null. The chain is then offered to CloseShape to be closed on itself.
+                        // Reached when no neighbour in tolerance is left to try. The chain is then
+                        // offered to CloseShape to be closed on itself.
                         s1 = CloseShape(currentShape, closingTolerance, option, conflictDataInfo, needToConsiderLaserProperties);
 
                         if (s1 != null)
@@ -472,22 +522,12 @@
                             }
                         }
 
-                        // A non-null s2 here means a neighbour was found but the join returned
-                        // null. That neighbour, already marked as used, starts the next chain.
-                        // Otherwise the shared enumerator supplies the next unused shape, and the
-                        // loop ends once it yields null.
-                        if (s2 != null)
-                        {
-                            goingToJoinishape = s2;
-
-                            nonJoin = true;
-                        }
-                        else
-                        {
-                            goingToJoinishape = ExtractNonAddedShape(treeEnumerator);
-
-                            nonJoin = true;
-                        }
+                        // The first neighbour set aside, already marked as used, starts the next
+                        // chain. Without one the shared enumerator supplies the next unused shape,
+                        // and the loop ends once it yields null.
+                        goingToJoinishape = ExtractNextChainShape(rejectedNeighbours, treeEnumerator);
+
+                        nonJoin = true;
 
                         // The joined flags are cleared so that the next chain is recorded on its
                         // own.
@@ -509,7 +549,7 @@
                         AddResultedData(currentShape, ref joinedNaturally, ref joinedConflict, joinResult.ResultShapeDataList);
                     }
 
-                    goingToJoinishape = ExtractNonAddedShape(treeEnumerator);
+                    goingToJoinishape = ExtractNextChainShape(rejectedNeighbours, treeEnumerator);
 
                     nonJoin = true;
 
